The benchmark always sums exactly 40 million numbers and always splits the manual-task variant into one task per processor. It ignores its command-line arguments, so comparing the approaches on smaller or larger inputs, or with a different task count, means editing and recompiling the program. It should accept an optional array size and an optional task count on the command line, keeping today's values when they are omitted. It should reject bad input with a short usage message and a failing exit code. It should also print the size and task count it is using, so each set of timings shows what it measured.

Main declares `string[] args` but never reads it. The array size is the literal 40000000 passed to GenerateRandomArray. The manual partition sets `int taskCount = Environment.ProcessorCount;` just before it builds its task list. Both numbers shape the timings heavily. With a small array the thread start-up cost dominates, and with many tasks the lock-free partial sums behave differently. Right now the only way to vary them is to change the source.

I want two optional positional arguments: the first is the array size and the second is the task count for the hand-split variant. Positional arguments fit a tiny benchmark with no other options. A flag parser would be far more code than the problem needs. Environment variables would hide the settings from anyone reading the command line.

The parsing goes into a small helper next to GenerateRandomArray. It takes the argument array, a position, a default and an out value. If the argument is absent, it returns true with the default. Otherwise it returns whether int.TryParse succeeds and the value is above zero. Main calls it twice in one condition, together with a check that no more than two arguments were given. If any part fails, Main prints a usage line and a line naming the defaults, sets Environment.ExitCode to 1 and returns before allocating anything. Because the out variables are declared in the if condition, they stay in scope for the rest of Main. Because the condition is a chain of ||, the compiler treats both as definitely assigned once the condition is false.

Declaring taskCount at the top creates a second declaration with the same name. The later line `int taskCount = Environment.ProcessorCount;` therefore has to go, and the partition code then uses the parsed value. Every later use keeps working unchanged: rangeSize, the loop bound, the `t == taskCount - 1` test and the "Simple {taskCount} tasks in" message.

Zero and negative values are rejected on purpose. A size of zero would make every timing meaningless. A task count of zero would make `(lastIndex + 1) / taskCount` divide by zero. A value that overflows int fails TryParse and is rejected the same way. A very large size that does parse, say two billion, still fails when the array is allocated. I leave that as it is, because the runtime's out-of-memory error is clear enough.

One edge case does not need a guard: a task count larger than the array. Take the arguments "5 8". Then rangeSize is 5 / 8 = 0. Tasks 0 through 6 get rangeStart 0 and rangeEnd 0 and sum nothing. The last task gets rangeStart 7 * 0 = 0 and rangeEnd lastIndex + 1 = 5, so it sums the whole array. The result is still correct, just not parallel. I describe that in the comment above rangeSize rather than clamping, because clamping would silently change what the user asked for.

Here are the outcomes for some inputs. With no arguments, the program behaves as today: 40,000,000 numbers and Environment.ProcessorCount tasks. The only difference is one new first line, "Summing 40000000 numbers, manual split into N tasks". With "1000 4", the array holds 1000 numbers and rangeSize is 1000 / 4 = 250, so the tasks cover 0–250, 250–500, 500–750 and 750–1000. With "abc", "0" or three arguments, the program prints "Usage: SumWithCalculation [arraySize] [taskCount]" and the defaults line, then exits with code 1 without timing anything.

Some comments have to change with the code. The header comment says the program works over 40 million random integers. It should instead say that this is the default and that the two arguments can override it. The comment above rangeSize gives a worked example "with 40,000,000 items and 12 processors". The task count no longer has to equal the processor count, so I reword it as 12 tasks; the arithmetic stays the same, with rangeSize 3,333,333 and the last task starting at 11 × 3,333,333 = 36,666,663. That is also where the sentence about a task count larger than the array goes.

The header line is printed after validation and before the array is built. A reader then sees the parameters before the long generation step, and the timings below stay clearly tied to those parameters. It is printed in white, the colour Main sets at the start, so it does not look like one of the red unsafe variants. The usage message also stays in the default colour.

A test run should check several things. The defaults reproduce today's behaviour apart from the header line. "1000 4" produces four equal ranges, and every safe variant reports a sum of 1000, because calculatedValue returns 1 for every element. "5 8" still yields 5 in the manual-task line. Non-numeric, zero, negative and surplus arguments each end in the usage text with exit code 1.

@@ -1,6 +1,8 @@
 /*
- * Times several ways of summing a per-element calculation over 40 million random integers,
- * printing the elapsed milliseconds and the resulting sum for each. Main builds the array once.
+ * Times several ways of summing a per-element calculation over random integers, printing the
+ * elapsed milliseconds and the resulting sum for each. The array holds 40 million numbers and
+ * the manual split uses one task per processor, unless the first and second command-line
+ * arguments give other positive counts. Main builds the array once.
  * For each approach it resets the shared sum and restarts one Stopwatch. The approaches are a
  * sequential loop, Parallel.ForEach and Parallel.For with and without locks or per-worker
  * subtotals, LINQ and PLINQ sums, and manually partitioned tasks. Red console lines mark the
@@ -33,6 +35,22 @@
         }
 
         /// <summary>
+        /// Reads the argument at the given position as a positive integer. When the argument is
+        /// absent the default is used and the method returns true; when it is present but is not
+        /// a whole number above zero the method returns false.
+        /// </summary>
+        private static bool TryReadPositiveArgument(string[] args, int position, int defaultValue, out int value)
+        {
+            if (args.Length <= position)
+            {
+                value = defaultValue;
+                return true;
+            }
+
+            return int.TryParse(args[position], out value) && value > 0;
+        }
+
+        /// <summary>
         /// Squares the input, takes the sine times the cosine of that square divided by π, and
         /// multiplies the sine of the result by itself. Because the conditional operator binds
         /// last, the whole product is compared with 1, so the method returns 0 or 1 and never the
@@ -53,7 +71,17 @@
         {
             Console.ForegroundColor = ConsoleColor.White;
 
-            int arraySize = 40000000;
+            if (args.Length > 2
+                || !TryReadPositiveArgument(args, 0, 40000000, out int arraySize)
+                || !TryReadPositiveArgument(args, 1, Environment.ProcessorCount, out int taskCount))
+            {
+                Console.WriteLine("Usage: SumWithCalculation [arraySize] [taskCount]");
+                Console.WriteLine($"Both values must be positive whole numbers; they default to 40000000 and {Environment.ProcessorCount}.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            Console.WriteLine($"Summing {arraySize} numbers, manual split into {taskCount} tasks");
             int[] numbers = GenerateRandomArray(arraySize);
 
             double sum = 0;
@@ -153,12 +181,12 @@
             sum = 0;
             stopwatch.Restart();
             var tasks = new List<Task<double>>();
-            int taskCount = Environment.ProcessorCount;
             int lastIndex = numbers.Length - 1;
             // Integer division gives every task an equal slice, and the last task's end is the
             // array length, so it also takes the remainder. With 40,000,000 items and 12
-            // processors, rangeSize is 3,333,333 and the last task covers indexes 36,666,663 up to
-            // 40,000,000.
+            // tasks, rangeSize is 3,333,333 and the last task covers indexes 36,666,663 up to
+            // 40,000,000. When taskCount exceeds the array size, rangeSize is 0, so every task
+            // but the last gets an empty range and the last one sums the whole array.
             int rangeSize = (lastIndex + 1) / taskCount;
             for (int t = 0; t < taskCount; t++)
             {
